The LMS adaptive filter applies its step size as a fixed number, so how fast it learns, and whether it stays stable at all, depends on how loud the perturbance signal is. A step that suits a quiet recording can make the taps blow up on a loud one. Callers should be able to choose, when creating a filter, that learning is scaled by the recent perturbance energy, supplying a positive regularisation amount that keeps silence safe; other amounts raise ArgumentException. Both the choice and the amount should be readable afterwards. Filters created as today must behave exactly as before.

The weakness sits in how Process computes the gain. It multiplies m_stepSize by GetNormalizationValue(error) and by the error, and each tap then moves by that gain times the matching delay line sample. The error grows with the signal level, and so does the sample it is multiplied by. The effective learning rate therefore grows with the square of the perturbance amplitude, and nothing in the calculation compensates for it.

A one-tap filter with step size 0.05 and forgetting factor 0.9999 shows this. Suppose the perturbance is a constant 10 and the perturbed signal a constant 8, so the right tap is 0.8. On the first sample the estimate is 0, the error is 8, the gain is 0.4 and the tap becomes 4. On the second the estimate is 40, the error is -32, and the tap lands at about -12. The third error is about 128. Each step overshoots by more than the last, so the filter diverges.

The same filter on a quiet pair, perturbance 0.1 and perturbed 0.08, has the opposite trouble. The first gain is 0.004 and the tap only reaches 0.0004, although the right answer is still 0.8. A caller can tune the step for one level, but not for a signal whose level changes.

The hook already there, GetNormalizationValue, does not solve this by itself. It receives only the error value, whereas the quantity that matters is the energy of the samples in the delay line. ENLMSAdaptiveFilter overrides that exact signature, so changing its parameters would break it. I leave the hook alone and apply the energy scaling next to it in Process, as a separate factor. If a derived class ever uses both, the two factors simply multiply.

For the energy I could keep a running total, adding the new square and subtracting the one being overwritten. That saves a little arithmetic but accumulates rounding error over long signals, and it becomes one more piece of state to clear together with the delay line. The estimate loop already visits every sample in the line, so summing the squares there costs one multiplication and one addition per tap and is always a fresh sum. I read each sample into a local once and use it for both sums.

The division needs an offset. With an all-zero delay line the energy is 0, and dividing by it would give NaN or infinity; with nearly silent input it would give enormous updates. A positive regularisation amount added to the energy covers both cases. Its right size depends on the signal scale, so I ask the caller for it instead of hiding a constant. I reject anything not greater than zero, written as a negated comparison so that NaN fails too, and throw the bare ArgumentException.

The choice belongs in construction, because switching the meaning of the step size halfway through a signal would be confusing. A second constructor that takes the regularisation amount and chains to the existing one keeps the three-argument signature intact. The tests create new LMSAdaptiveFilter(4, 0.05, 0.9999) and check its first two taps against ranges; that call still binds to the same constructor, leaves the new flag false and skips the division, so its arithmetic is unchanged. Two read-only properties report the mode and the amount, the latter being 0 when scaling is off.

With a regularisation amount of 0.001, the loud example has energy 100 on the first sample. The gain becomes 0.4 divided by 100.001, about 0.004, and the tap moves to about 0.04; the second error is about 7.6 and shrinking instead of -32. The quiet example has energy 0.01, so 0.004 is divided by 0.011, giving a gain of about 0.364 and a tap of about 0.036. Two levels a factor of a hundred apart now learn at nearly the same pace, and the remaining gap comes from the offset.

Some behaviour deserves care in the comments. In the scaled mode the step size is relative to the energy, so useful values are larger than before and normally stay below 2; I document that without enforcing it. The forgetting factor still multiplies every tap on every sample, so taps keep fading during silence as they do now. The remark that a normalisation value of 1.0 gives plain LMS is true only without energy scaling, so that comment has to say so, and so does the summary of Process.

A test should run the loud example in the new mode and require the error to shrink. A stronger one multiplies both signals by 4 and the regularisation amount by 16 and expects the same taps, since the scale cancels out of the update. An all-zero perturbance should leave the taps finite and the output equal to the perturbed signal. Amounts of 0, -1 and NaN should each throw, and a filter built with three arguments should report that scaling is off.

@@ -18,6 +18,10 @@
 
 		private readonly int m_filterSize;
 
+		private readonly bool m_normalizesInput;
+
+		private readonly double m_regularization;
+
 		private readonly double m_stepSize;
 
 		private double[] m_taps;
@@ -50,6 +54,27 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Creates a new LMSAdaptiveFilter whose learning is scaled by the energy of the
+		/// perturbance samples in the delay line
+		/// </summary>
+		/// <param name="filterSize">Number of filter coefficients</param>
+		/// <param name="stepSize">Step size relative to the input energy, normally below 2</param>
+		/// <param name="forgettingFactor">Forgetting factor (0 to 1)</param>
+		/// <param name="regularization">Positive amount added to the input energy before dividing by it</param>
+		public LMSAdaptiveFilter(int filterSize, double stepSize, double forgettingFactor, double regularization)
+			: this(filterSize, stepSize, forgettingFactor)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(regularization > 0))
+			{
+				throw new ArgumentException();
+			}
+
+			m_normalizesInput = true;
+			m_regularization = regularization;
+		}
+
 		#endregion
 
 		#region Methods
@@ -75,7 +100,8 @@
 		/// <summary>
 		/// Estimates the perturbance part of each perturbed sample from the last Size perturbance
 		/// samples and gives back the error (perturbed minus estimate); each tap forgets by the
-		/// forgetting factor and learns by step size times normalisation times error times input.
+		/// forgetting factor and learns by step size times normalisation times error times input,
+		/// divided by the regularised energy of those samples when NormalizesInput is true.
 		/// </summary>
 		public double[] Process(double[] perturbedSignal, double[] perturbanceSignal)
 		{
@@ -90,13 +116,22 @@
 				m_delayLine[m_delayLinePointer] = perturbanceSignal[n];
 
 				double estimate = 0.0;
+				double energy = 0.0;
 				for (int k = 0; k < Size; k++)
 				{
-					estimate += m_taps[k] * m_delayLine[(m_delayLinePointer - k + Size) % Size];
+					double input = m_delayLine[(m_delayLinePointer - k + Size) % Size];
+					estimate += m_taps[k] * input;
+					energy += input * input;
 				}
 
 				double error = perturbedSignal[n] - estimate;
 				double gain = m_stepSize * GetNormalizationValue(error) * error;
+				if (m_normalizesInput)
+				{
+					// The regularization keeps the divisor above zero while the input is silent.
+					gain /= m_regularization + energy;
+				}
+
 				for (int k = 0; k < Size; k++)
 				{
 					m_taps[k] = m_ff * m_taps[k] + gain * m_delayLine[(m_delayLinePointer - k + Size) % Size];
@@ -119,7 +154,8 @@
 		/// </remarks>
 		protected virtual double GetNormalizationValue(double errorValue)
 		{
-			// 1.0 leaves the step size unscaled, giving plain LMS.
+			// 1.0 adds no scaling of its own, giving plain LMS unless the input energy is
+			// normalized as well.
 			return 1.0;
 		}
 
@@ -133,9 +169,20 @@
 		public int Size => m_filterSize;
 
 		/// <summary>
-		/// Step size
+		/// Step size, relative to the input energy when NormalizesInput is true
 		/// </summary>
 		public double StepSize => m_stepSize;
+
+		/// <summary>
+		/// Gets whether learning is scaled by the energy of the samples in the delay line
+		/// </summary>
+		public bool NormalizesInput => m_normalizesInput;
+
+		/// <summary>
+		/// Gets the amount added to the input energy before dividing by it, or 0 when
+		/// NormalizesInput is false
+		/// </summary>
+		public double Regularization => m_regularization;
 
 		/// <summary>
 		/// Gets the filter's output data
